The controls screen spells out its two controller layouts by hand in several places. It keeps a separate field for each menu entry and each texture, and a separate selection handler that hard-codes page 0 or 1. It also has a literal pageMax of 1 and an if/else in Draw that compares selectedEntry against 0 and 1. Adding, removing or reordering a layout means touching all of these and keeping them in step. I want the layouts described once, in one ordered place, with everything else following from that order. What players see and how the screen behaves must not change.

Right now the screen describes its two layouts across many separate members. There are two MenuEntry fields, frontControlsMenuEntry and topControlsMenuEntry, and two Texture2D fields, frontControlsTexture and topControlsTexture. There are two handlers that set currentPage to 0 and 1, a pageMax field initialised to the literal 1, and a Draw branch that tests selectedEntry == 0 || selectedEntry == 1 and then picks a texture with a nested if/else. Each of these encodes the same fact: there is a front layout at index 0 and a top layout at index 1. Nothing ties them together except that the numbers happen to agree.

This parallel-members idiom is what I want to replace. Each layout really has three properties: the entry label, the texture asset name, and the loaded texture. Its position in the list gives both its menu entry index and its page number. I will introduce a small private nested class holding EntryText, TextureName and Texture, and a readonly array controlsLayouts. The array holds the front layout with "Front Controls" and "Textures/Options/FrontControls", then the top layout with "Top Controls" and "Textures/Options/TopControls". Its order is the single source for entry order, page numbers and texture choice.

In the constructor, the hand-written entry creation, handler hookup and MenuEntries.Add calls become one loop over controlsLayouts. Each iteration creates a MenuEntry from the layout's EntryText, hooks a Selected handler that sets currentPage to that layout's index, and adds the entry to MenuEntries. Entries are still added front first and top second, so menu order and entry indices stay the same. pageMax becomes a readonly field set in the constructor to controlsLayouts.Length - 1. It can no longer be a field initialiser, because it depends on another instance field. With two layouts it still comes out as 1.

The handler needs care. The loop variable is shared across iterations, so a delegate that captured i directly would see its final value when it runs. Every entry would then set currentPage to 2, which is out of the 0..pageMax range. I copy the index into a fresh local, page, inside the loop body and capture that. I use an anonymous delegate without a parameter list. That form converts to whatever delegate type Selected uses, so I don't need to restate the sender and PlayerIndexEventArgs signature. It also works with the older C# compilers this XNA-style code probably targets, which is why I avoid expression-bodied members and lambdas with typed parameters.

The back entry keeps its present treatment. It is created, its Selected event is hooked to OnCancel, and it is not added to MenuEntries. Adding it would change the number of entries and what selectedEntry can reach, which this refactoring is not about. I move those two lines below the loop unchanged. The order of hookup against the other entries does not matter, because nothing is raised during construction.

The two named handlers, FrontControlsMenuEntrySelected and TopControlsMenuEntrySelected, are private and only ever subscribed in the constructor, so they go away. Nothing outside the class can refer to them. The entry fields and texture fields are private too. The only outside use of the class is construction through the four-argument constructor from the options menu, plus a test that checks the top screen's type. Neither is affected.

LoadContent currently loads the two textures by literal name into the two fields. It becomes a foreach over controlsLayouts that loads each TextureName into that layout's Texture. The assets and their load order are the same, front then top, so the ContentManager sees exactly the same calls. The comment that both layouts are loaded up front still holds; I reword it to say every layout, since the count now comes from the table.

In Draw, the guard selectedEntry == 0 || selectedEntry == 1 becomes a range check, selectedEntry >= 0 && selectedEntry < controlsLayouts.Length. The texture is then controlsLayouts[selectedEntry].Texture. For the current table these conditions are equivalent. The range check accepts exactly 0 and 1, and any other value draws no picture, as before. Position, origin, scale, colour and layer depth in the spriteBatch.Draw call stay untouched. The comment above the branch still says the picture follows selectedEntry, not currentPage. It now says that the layout at that index is shown rather than naming front and top by number.

Here is a concrete example. Suppose the player highlights the second entry, so selectedEntry is 1. Today Draw takes the else branch and draws topControlsTexture, centred on x 900 at half the viewport height. After the refactoring, the range check passes for 1 and controlsLayouts[1].Texture is the same asset, "Textures/Options/TopControls", drawn at the same place. Now suppose selectedEntry were 2. Today neither comparison matches and nothing is drawn. Afterwards 2 is not below Length 2, so again nothing is drawn.

A second example covers the pages. Selecting "Top Controls" today runs TopControlsMenuEntrySelected and sets currentPage to 1. Afterwards it runs the delegate that captured page as 1, with the same result. If PageDown is then pressed, HandleInput compares currentPage < pageMax, which is 1 < 1 in both versions, so the page stays at 1. PageUp then moves it to 0 in both.

HandleInput itself keeps its logic. It reads pageMax exactly as before and still clamps between 0 and pageMax. Its comment currently says "with pageMax 1, page 1 stays at 1". That is still true of the value, but it reads as if 1 were written down somewhere. I reword it to say pageMax is the last layout's index, and that with the two layouts it is 1. The field comment on currentPage mentions "the two entry handlers", which no longer exist as named methods. I change it to refer to the layout entries' Selected handlers. The header comment at the top speaks of "two controller layout pictures beside a two entry menu". I rewrite it to say there is one entry per layout and that the layouts live in one ordered table whose order gives entry index and page number. The rest of that header, about cancelling and the held options, stays as it is.

I considered two parallel static arrays, one of labels and one of asset names, plus a Texture2D array. That is closer to the old shape but keeps the same weakness in another form: two lists that must stay the same length and order. A single array of small objects makes that mismatch impossible. I also considered storing the MenuEntry on the layout object. Nothing reads the entries after construction except through MenuEntries, so a local in the loop is enough.

A test should pin down the observable behaviour that must not move. After construction, MenuEntries holds exactly two entries, "Front Controls" then "Top Controls", and "Back" is not among them. Raising Selected on the second entry leaves currentPage at 1, and on the first entry at 0. Page-down from page 1 stays at 1, and page-up from page 0 stays at 0. Opening the screen from the options menu still yields a ControlsMenuScreen on top, and cancelling from the popup form still puts an options menu back.

@@ -1,7 +1,9 @@
 /*
- * Shows one of two controller layout pictures beside a two entry menu, either alone or as a popup
- * over dimmed screens. The picture follows the highlighted entry, while page keys, arrow keys and
- * the d-pad move a separate page counter between 0 and pageMax, which the entry handlers also set.
+ * Shows one of the controller layout pictures beside a menu with one entry per layout, either
+ * alone or as a popup over dimmed screens. The layouts, front then top, sit in one ordered table
+ * whose order gives both the entry index and the page number of each layout. The picture follows
+ * the highlighted entry, while page keys, arrow keys and the d-pad move a separate page counter
+ * between 0 and pageMax, which the entry handlers also set.
  * Cancelling from the popup form adds a new options menu popup before the base cancel runs; the
  * game and map options are held only to pass them on to that screen.
  */
@@ -25,17 +27,40 @@
     {
         #region Fields
 
-        MenuEntry frontControlsMenuEntry;
-        MenuEntry topControlsMenuEntry;
+        /// <summary>
+        /// One controller layout: the text of the menu entry that shows it, the name of its
+        /// picture and the picture once loaded.
+        /// </summary>
+        class ControlsLayout
+        {
+            public readonly string EntryText;
+            public readonly string TextureName;
+            public Texture2D Texture;
+
+            public ControlsLayout(string entryText, string textureName)
+            {
+                EntryText = entryText;
+                TextureName = textureName;
+            }
+        }
+
+        // Front layout first, then top; a layout's index here is both its entry index and its page.
+        readonly ControlsLayout[] controlsLayouts =
+        {
+            new ControlsLayout("Front Controls", "Textures/Options/FrontControls"),
+            new ControlsLayout("Top Controls", "Textures/Options/TopControls"),
+        };
+
         ContentManager content;
-        Texture2D frontControlsTexture;
-        Texture2D topControlsTexture;
-        /// <summary>
-        /// Page counter kept between 0 and pageMax; in this class only HandleInput and the two
-        /// entry handlers change it.
+        /// <summary>
+        /// Page counter kept between 0 and pageMax; in this class only HandleInput and the
+        /// Selected handlers of the layout entries change it.
         /// </summary>
         int currentPage = 0;
-        int pageMax = 1;
+        /// <summary>
+        /// Index of the last layout, set in the constructor from controlsLayouts.
+        /// </summary>
+        readonly int pageMax;
 
         GameOption gameOptions;
         MapOption mapOption;
@@ -61,20 +86,19 @@
             this.mapOptionSaved = mapOptionSaved;
             // Decides both the dimming in Draw and whether OnCancel opens the options menu again.
             IsPopup = isPopup;
-            // Create our menu entries.
-            frontControlsMenuEntry = new MenuEntry("Front Controls");
-            topControlsMenuEntry = new MenuEntry("Top Controls");            
-            
+            // Create one menu entry per layout, in table order; selecting an entry turns to that
+            // layout's page. The index is copied so each handler keeps its own page.
+            for (int i = 0; i < controlsLayouts.Length; i++)
+            {
+                int page = i;
+                MenuEntry layoutMenuEntry = new MenuEntry(controlsLayouts[i].EntryText);
+                layoutMenuEntry.Selected += delegate { currentPage = page; };
+                MenuEntries.Add(layoutMenuEntry);
+            }
+            pageMax = controlsLayouts.Length - 1;
+
             MenuEntry backMenuEntry = new MenuEntry("Back");
-         
-            // Hook up menu event handlers.
-            frontControlsMenuEntry.Selected += FrontControlsMenuEntrySelected;
-            topControlsMenuEntry.Selected += TopControlsMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
-            
-            // Add entries to the menu.
-            MenuEntries.Add(frontControlsMenuEntry);
-            MenuEntries.Add(topControlsMenuEntry);                        
         }
         #endregion
 
@@ -86,10 +110,10 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // Both layouts are loaded up front, so switching entries in Draw needs no further
-            // loading.
-            frontControlsTexture = content.Load<Texture2D>("Textures/Options/FrontControls");
-            topControlsTexture = content.Load<Texture2D>("Textures/Options/TopControls");
+            // Every layout is loaded up front, in table order, so switching entries in Draw needs
+            // no further loading.
+            foreach (ControlsLayout layout in controlsLayouts)
+                layout.Texture = content.Load<Texture2D>(layout.TextureName);
         }
 
 		/// <summary>
@@ -101,15 +125,6 @@
 		}
         #region Handle Input
 
-        void FrontControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            currentPage = 0;
-        }
-
-        void TopControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            currentPage = 1;
-        }
                    
 
         /// <summary>
@@ -128,8 +143,8 @@
         {
             PlayerIndex playerIndex;
             // Any one of PageDown, Right or d-pad right, newly pressed this frame by the
-            // controlling player, moves one page on and stops at pageMax; with pageMax 1, page 1
-            // stays at 1.
+            // controlling player, moves one page on and stops at pageMax, the last layout's index;
+            // with the two layouts pageMax is 1, so page 1 stays at 1.
             if (input.IsNewKeyPress(Keys.PageDown, this.ControllingPlayer, out playerIndex) ||
                 (input.IsNewKeyPress(Keys.Right, this.ControllingPlayer, out playerIndex) ||
                 input.IsNewButtonPress(Buttons.DPadRight, this.ControllingPlayer, out playerIndex)))
@@ -179,15 +194,11 @@
 			spriteBatch.DrawString(spriteNormal, "Back", new Vector2(140.0f, 480.0f), Color.White);		
 			
 
-            // The picture tracks selectedEntry, the highlighted entry, not currentPage: entry 0
-            // shows the front layout, entry 1 the top layout, and any other value draws none.
-            if (selectedEntry == 0 || selectedEntry == 1)
-            {
-                Texture2D controlsTexture;
-                if (selectedEntry == 0)
-                    controlsTexture = frontControlsTexture;
-                else
-                    controlsTexture = topControlsTexture;
+            // The picture tracks selectedEntry, the highlighted entry, not currentPage: the layout
+            // at that index in controlsLayouts is shown, and an index outside the table draws none.
+            if (selectedEntry >= 0 && selectedEntry < controlsLayouts.Length)
+            {
+                Texture2D controlsTexture = controlsLayouts[selectedEntry].Texture;
 
                 // The origin is the texture's centre, so the picture is centred on x 900 at half
                 // the viewport height, for example (900, 360) on a viewport 720 pixels high.
